Folder validation stops at the first file whose instrument type it does not recognise, and the error says only "Failed to decode instrumentType". It names neither the file nor the type. A file that holds data but cannot be read fully stops the run in the same way. Someone with several bad files has to find them one run at a time.

Validation should look at every file and then fail once, naming each file it could not decode and why. Very long listings should be shortened. Folders without such files must validate as they do now.

The second loop in ValidateFiles reads each remaining file with STBFile.Read, takes the instrument type from its header and tries to parse it as an InstrumentType. If the parse fails, it logs a warning and throws a plain Exception with the fixed text "Failed to decode instrumentType". The comment there says outright that this ends the whole validation instead of skipping the file. The path and the offending type go to the log and never reach the caller.

There is a second way to stop, and it is quieter. The STBFile.Read call in that block has no handler around it, and neither does ComputeHash a few lines further down. If a file has enough data to get this far but is damaged later on, for instance because a copy was cut short, whatever the reader throws probably goes straight out of the method. That exception may or may not mention the path. To the person importing, it is the same problem: some file in the folder is bad, and they are not told which.

Take a folder with a.stb, b.stb and c.stb, all holding data and none imported yet, where a.stb has a known type, b.stb carries the type ABC9 and c.stb carries XYZ1. Today a.stb is added to validFiles, b.stb triggers the throw, and the second loop never gets to c.stb. The message is "Failed to decode instrumentType" and nothing more. Once b.stb is moved away, the next run gives exactly the same message because of c.stb.

With the new behaviour the loop goes on past b.stb, records it, goes on past c.stb, records that too, and only then throws. The first line of the message reads "Failed to decode instrumentType for 2 file(s):". The next two read "b.stb: unknown instrument type 'ABC9'" and "c.stb: unknown instrument type 'XYZ1'". One run is enough to know what to remove.

The obvious alternative is to skip the bad files and return a normal result. I decide against it. The FileValidationResult built at the end has lists for valid, already imported and empty files and for the TEM2Go selection, and an undecodable file belongs in none of them. Putting it among the empty files would be untrue, and leaving it out would let an import go through with data silently missing. Failing is the right outcome; it just has to be informative.

Another option is a dedicated exception type carrying the list. That would be tidier for code that wants to inspect the files, but nothing I know of needs it yet. A caller or test that checks for exactly Exception would also stop matching. So I keep throwing Exception and keep the old text as the start of the message, which means a check on that prefix still holds. A check on the complete old message would not, and that is the intended difference.

For read failures the exception type does change: what used to be the reader's own exception becomes an Exception that names the file. To avoid losing detail, the original errors are kept in an AggregateException as the inner exception. When every problem is an unknown type there is no underlying error, so the inner exception stays null. Whether anything upstream catches a specific reader exception from this method still has to be checked; I think it unlikely.

I move the decoding of one file into DecodeValidFile, which returns either the tuple for validFiles or null after recording the problem. It reads the header once, parses the type before it computes the protocol hash, and uses the same warning text for an unknown type, so the order of work for a good file is the same as now. The catch sits only around this synchronous work. No token is passed in there, so a cancellation raised elsewhere in the loop is not mistaken for a bad file and still leaves the method directly.

The listing needs a limit. If somebody points the import at a survey folder from an unsupported instrument, every file in it fails, and a message with hundreds of lines helps nobody. I list at most 20 files and finish with a count of the rest. With 23 undecodable files, the first line says 23, twenty files follow, and the last line is "and 3 more". With exactly 20, all are listed and there is no closing line. Every file gets its own warning in the log anyway, so the full set can still be recovered.

Paths in the message are relative to the validated directory. The search is recursive, so a bare file name could be ambiguous between subfolders, while a full path repeats the same long prefix on every line. The files come from a sorted list, so the message has a stable order too.

There is a cost. A run that is bound to fail now continues to the end, including whatever checks the remaining files go through before they are decoded. That is unavoidable if the report is to be complete and fair, because a file that turns out to be empty or already imported should not be named as a problem. Failures are therefore still decided after that sorting, at the same point in the loop as before. The throw comes right after the loop, ahead of the reworking of the TEM2Go selection, since there is no result to prepare at that stage.

One oddity I leave alone is that Enum.TryParse also accepts numeric text, so a header with the type "99" parses even if no such member exists. That is how it behaves now, and tightening it would reject files that pass today, which is a separate decision.

The constructor and the public signatures do not change. The class is registered as a transient IFileValidationUseCase, and the tests build it from a repository and a null logger; both keep working as they are. ValidateFilesForProject runs the same validation with a project id, so it gains the fuller error without changes to its body. I document the exception on both public methods, and the comment at the top of the file has to mention the collected failure as well.

Tests should pin down a folder with two unknown types and one good file: exactly one Exception, both relative paths and both type names in the message, the good file not named, and no inner exception. A second case should use a file that holds data but breaks off later, expecting its path in the message and the reader's error inside the AggregateException. A third should cover the limit at 20 and 21 files. Finally, a folder with only good files should give the same valid entries, in the same order, as it does now.

@@ -3,8 +3,9 @@
  * hashes. ValidateFiles makes two passes over every .stb file under a directory. The first pass
  * finds TEM2Go files so that Tem2GoFileFilter can pick out transmitter-only and receiver-only
  * files. The second pass skips those files and sorts the rest into empty, already imported for the
- * project, or valid. ValidateFilesForProject first loads the project's stored protocol hash and
- * then runs the same validation with the project id.
+ * project, or valid. Files that hold data but cannot be decoded are gathered during the second pass
+ * and reported together in one exception when it ends. ValidateFilesForProject first loads the
+ * project's stored protocol hash and then runs the same validation with the project id.
  */
 using System.Security.Cryptography;
 using STBReaderNET.STB;
@@ -24,6 +25,19 @@
     private readonly IFileAndRawDataRepository _fileRepository;
 
     /// <summary>
+    /// The largest number of undecodable files that the validation error lists by name.
+    /// </summary>
+    private const int MaxListedUndecodableFiles = 20;
+
+    /// <summary>
+    /// A file that holds data but cannot be turned into a valid entry.
+    /// </summary>
+    /// <param name="FilePath">The path of the file.</param>
+    /// <param name="Reason">The reason, as worded in the validation error.</param>
+    /// <param name="Error">The read failure, or null if only the instrument type is unknown.</param>
+    private sealed record UndecodableFile(string FilePath, string Reason, Exception? Error);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileValidationUseCase"/> class.
     /// </summary>
     /// <param name="fileRepository">The repository for file- and raw data.</param>
@@ -146,7 +160,72 @@
                 .ToList();
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Reads a file that holds data and decodes the values that its valid entry needs.
+    /// </summary>
+    /// <param name="file">The path of the file.</param>
+    /// <param name="undecodableFiles">Receives the file and the reason if it cannot be decoded.</param>
+    /// <returns>The valid entry, or null if the file was added to the undecodable files.</returns>
+    private (string path, string protocolHash, InstrumentType instrument)? DecodeValidFile(
+        string file, List<UndecodableFile> undecodableFiles)
+    {
+        try
+        {
+            var stb = STBFile.Read(file);
+            var instrument = stb.Header.InstrumentInfo.InstrumentType;
+
+            if (!Enum.TryParse<InstrumentType>(instrument, out var instrumentType))
+            {
+                _logger.LogWarning("Unknown instrument type {InstrumentType} in {FilePath}", instrument, file);
+                undecodableFiles.Add(new UndecodableFile(file, $"unknown instrument type '{instrument}'", null));
+                return null;
+            }
+
+            // The second value is the protocol hash from the header, not the file content hash.
+            return (file, stb.Header.ComputeHash(), instrumentType);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to decode {FilePath}", file);
+            undecodableFiles.Add(new UndecodableFile(file, $"could not be read: {ex.Message}", ex));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the one exception that reports all undecodable files of a validation.
+    /// </summary>
+    /// <param name="directory">The validated directory.</param>
+    /// <param name="undecodableFiles">The files to report; at least one.</param>
+    /// <returns>The exception to throw.</returns>
+    private static Exception CreateUndecodableFilesException(string directory, List<UndecodableFile> undecodableFiles)
+    {
+        // Relative paths keep files of the same name in different subfolders apart.
+        var lines = undecodableFiles
+            .Take(MaxListedUndecodableFiles)
+            .Select(x => $"{Path.GetRelativePath(directory, x.FilePath)}: {x.Reason}")
+            .ToList();
+
+        if (undecodableFiles.Count > MaxListedUndecodableFiles)
+        {
+            lines.Add($"and {undecodableFiles.Count - MaxListedUndecodableFiles} more");
+        }
+
+        var message = $"Failed to decode instrumentType for {undecodableFiles.Count} file(s):"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+
+        // Unknown instrument types have no underlying error, so only read failures are attached.
+        var errors = undecodableFiles.Select(x => x.Error).OfType<Exception>().ToList();
+        return errors.Count > 0
+            ? new Exception(message, new AggregateException(errors))
+            : new Exception(message);
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="Exception">
+    /// One or more files hold data but cannot be decoded. The message names the files and reasons.
+    /// </exception>
     public async Task<FileValidationResult> ValidateFiles(string path, string? existingProtocolHash = null, long? projectId = null, CancellationToken cancellationToken = default)
     {
         var validFiles = new List<(string path, string protocolHash, TEMImage.Shared.Types.InstrumentType instrument)>();
@@ -186,6 +265,7 @@
 
         var alreadyImportedFiles = new List<string>();
         var emptyFiles = new List<string>();
+        var undecodableFiles = new List<UndecodableFile>();
 
         foreach (var file in candidateFiles)
         {
@@ -214,19 +294,19 @@
                 }
             }
 
-            var stb = STBFile.Read(file);
-            var instrument = stb.Header.InstrumentInfo.InstrumentType;
-
-            if (!Enum.TryParse<InstrumentType>(instrument, out var instrumentType))
-            {
-                _logger.LogWarning("Unknown instrument type {InstrumentType} in {FilePath}", instrument, file);
-                // An unrecognised instrument type throws, which ends the whole validation instead
-                // of skipping the file.
-                throw new Exception("Failed to decode instrumentType");
-            }
-
-            // The second value is the protocol hash from the header, not the file content hash.
-            validFiles.Add((file, stb.Header.ComputeHash(), instrumentType));
+            // A file that cannot be decoded is only recorded here, so that the remaining files are
+            // still checked.
+            if (DecodeValidFile(file, undecodableFiles) is { } validFile)
+            {
+                validFiles.Add(validFile);
+            }
+        }
+
+        // Undecodable files fail the whole validation, because the result has no list for them and
+        // leaving them out would hide missing data.
+        if (undecodableFiles.Count > 0)
+        {
+            throw CreateUndecodableFilesException(path, undecodableFiles);
         }
 
         // The TEM2Go selection is worked out again with the empty-file list before it goes into
@@ -242,6 +322,9 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="Exception">
+    /// One or more files hold data but cannot be decoded. The message names the files and reasons.
+    /// </exception>
     public async Task<FileValidationResult> ValidateFilesForProject(string path, long projectId, CancellationToken cancellationToken = default)
     {
         // The stored protocol hash goes into the result unchanged, and projectId turns on the
